The Cash Drawer dialog gives the cashier no idea what the drawer balance will be until the transaction is submitted. The card shows the balance at open, but picking a type and typing an amount changes nothing on screen. A cash out that takes the drawer below zero is only flagged by a prompt after Record is pressed. The dialog should show a live "balance after" figure as the type or amount changes, and mark it clearly when the result is below zero. Cashiers could then catch typos and overdraws before recording anything.

Today the constructor reads the register state once, through `GetRegisterState`, and builds two cards from it: the cash balance and the open/closed status. The type buttons only set the captured `selectedType` and recolour themselves. The amount box selects its text on focus and calls `DoTransaction` on Return. Only inside `DoTransaction` is a resulting balance worked out. There the balance is re-read, the amount is added for CASH IN and FLOAT or subtracted for CASH OUT, and a negative CASH OUT raises a Yes/No prompt. Until that point the cashier has to do the sum in their head.

Take a balance of 1,000 and CASH OUT with 1,500 typed. Nothing on the form changes until the cashier presses Record. Then the prompt reports KES -500.00. If the cashier meant 150 and mistyped, the only feedback is that late prompt. A CASH IN typo such as 50,000 instead of 5,000 gets no warning at all. It is recorded and confirmed straight away.

I want a label under the amount and note fields that always shows the balance after the pending transaction. It should update whenever the amount text changes or a type button is clicked. When the amount does not parse or is not positive, the label falls back to a neutral grey hint. The rule is the same one `DoTransaction` uses to reject input: commas stripped, `TryParse`, `amt <= 0` rejected. With a valid amount it reads "Balance after CASH OUT: KES -500.00". It is red when the result is below zero and green otherwise.

The add-or-subtract rule must not be written twice, or the preview and the stored value could drift apart. I will lift the ternary from `DoTransaction` into a small local function, `ApplyToBalance(bal, amt)`, which reads the captured `selectedType`. Both the preview and `DoTransaction` will call it. The comment above the computation in `DoTransaction` stays accurate, including its 1,000 minus 1,500 example.

The preview will use the `balance` read at open, not a fresh `GetRegisterState` on every keystroke. Hitting the database per character is wasteful. The card already shows that opening value, so the preview stays consistent with what the cashier sees. `DoTransaction` still re-reads the stored balance at submit time, so the recorded value stays authoritative. The opening comment that says these values are read once for the cards needs a small update to mention the preview.

Wiring needs care because these are local functions and lambdas inside the constructor. The type buttons are created before `txtAmt` and the preview label exist. If their existing Click lambdas called the preview function directly, the compiler would reject it: the function captures variables that are not yet definitely assigned at that point. Instead, once the label is declared, I will loop over `pnlTypes.Controls` and attach a second Click handler to each button. Click handlers run in subscription order, so the existing handler sets `selectedType` before the preview recomputes. `txtAmt.TextChanged` gets the same hook. After the wiring, one direct call fills the label for the initial "0.00". Calling a local function before its declaration is fine here, because `balance`, `txtAmt`, the label and `selectedType` are all assigned by then.

The quick-amount buttons write `amt.ToString("N2")` into `txtAmt.Text`. That raises `TextChanged`, so they refresh the preview with no change of their own. The comma stripping handles "5,000.00" exactly as `DoTransaction` does. The label sits in `typePanel` at y 166. That is below the amount box, which starts at 120 and is about 36 high, and well inside the panel's 200 height, so no other panel's layout or docking order changes.

Red versus green depends only on the sign of the result. A CASH IN can still show red if the opening balance was already negative and the amount does not cover it. I think that is the right signal, since the drawer really would still be short. The confirmation prompt in `DoTransaction` still fires only for CASH OUT, and I am leaving that condition and its text alone. Callers notice nothing beyond the extra label. `new CashDrawerForm().ShowDialog()` behaves as before, and the test helper that picks "CASH IN" and types "500" still records the same balance.

Two examples. Balance 1,000, FLOAT, amount 2,000: today the screen stays static until Record. With the preview, the label reads "Balance after FLOAT: KES 3,000.00" in green. Balance 1,000, CASH OUT, then 1,500 clicked on no quick button but typed: the label turns red with "Balance after CASH OUT: KES -500.00" before submission. With the amount cleared or "abc" typed, it shows the grey hint.

A test should pin the label text after selecting each type with a fixed amount. It should check that the text changes when only the type button changes, and that zero or unparsable input gives the hint rather than a figure. It should also confirm that the value `DoTransaction` stores still matches the preview when the stored balance has not moved.

@@ -20,8 +20,8 @@
             MaximizeBox = false;
             KeyPreview = true;
 
-            // These values are read once to fill the balance cards. DoTransaction reads the
-            // balance again when it runs.
+            // These values are read once to fill the balance cards and the balance-after preview.
+            // DoTransaction reads the balance again when it runs.
             var (balance, isOpen) = Program.Database.GetRegisterState();
             var settings = Program.Database.LoadSettings();
 
@@ -86,7 +86,17 @@
             var lblNote = new Label { Text = "Note (optional):", Location = new Point(240, 98), AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold), ForeColor = Color.FromArgb(52, 73, 94) };
             var txtNote = new TextBox { Location = new Point(240, 120), Size = new Size(200, 36), Font = new Font("Segoe UI", 10F), BorderStyle = BorderStyle.FixedSingle, PlaceholderText = "e.g. Opening float" };
 
-            typePanel.Controls.AddRange(new Control[] { lblType, pnlTypes, lblAmt, txtAmt, lblNote, txtNote });
+            // Live preview of the drawer balance after the pending transaction.
+            var lblPreview = new Label { Location = new Point(20, 166), AutoSize = true, Font = new Font("Segoe UI", 9F, FontStyle.Bold) };
+
+            // The preview follows the amount text (including quick-amount clicks) and the type
+            // buttons. These Click handlers are added after the ones that set selectedType, so
+            // they run second and see the new type.
+            txtAmt.TextChanged += (s, e) => UpdatePreview();
+            foreach (Control c in pnlTypes.Controls) { if (c is Button b) b.Click += (s, e) => UpdatePreview(); }
+            UpdatePreview();
+
+            typePanel.Controls.AddRange(new Control[] { lblType, pnlTypes, lblAmt, txtAmt, lblNote, txtNote, lblPreview });
 
             // Quick amounts row
             var quickPanel = new Panel { Dock = DockStyle.Top, Height = 46, Padding = new Padding(20, 6, 20, 6), BackColor = Color.FromArgb(248, 249, 250) };
@@ -140,7 +150,7 @@
                 var (currentBal, _) = Program.Database.GetRegisterState();
                 // CASH IN and FLOAT add, CASH OUT subtracts. Example: a balance of 1,000 with CASH
                 // OUT 1,500 gives -500 and triggers the prompt below.
-                decimal newBal = selectedType == "CASH IN" || selectedType == "FLOAT" ? currentBal + amt : currentBal - amt;
+                decimal newBal = ApplyToBalance(currentBal, amt);
 
                 // Negative balance warning
                 if (newBal < 0 && selectedType == "CASH OUT")
@@ -153,6 +163,27 @@
                 Program.Database.UpdateRegisterBalance(newBal);
                 MessageBox.Show($"{selectedType} of KES {amt:N2} recorded.{Environment.NewLine}New Balance: KES {newBal:N2}", "Recorded", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
+            }
+
+            // Shared by DoTransaction and the preview so both apply the selected type the same way.
+            decimal ApplyToBalance(decimal bal, decimal amt) =>
+                selectedType == "CASH IN" || selectedType == "FLOAT" ? bal + amt : bal - amt;
+
+            void UpdatePreview()
+            {
+                // Uses the balance shown on the card. DoTransaction still re-reads the stored
+                // balance when it records. Input is checked the same way DoTransaction checks it.
+                if (!decimal.TryParse(txtAmt.Text.Replace(",", ""), out decimal amt) || amt <= 0)
+                {
+                    lblPreview.Text = "Enter an amount to see the balance after this transaction.";
+                    lblPreview.ForeColor = Color.FromArgb(127, 140, 141);
+                    return;
+                }
+
+                decimal after = ApplyToBalance(balance, amt);
+                lblPreview.Text = $"Balance after {selectedType}: KES {after:N2}";
+                // Red when the drawer would be below zero, green otherwise.
+                lblPreview.ForeColor = after < 0 ? Color.FromArgb(231, 76, 60) : Color.FromArgb(39, 174, 96);
             }
         }
 
